A batch of unparsed addresses can only be read when the input table has its own city, state and zip columns. Many tables keep the whole address in one column, and leaving those three names unset in the batch options produces a broken query. Such tables should be readable, with the missing parts coming back as empty text under their usual result names. Names the read truly needs (table, id, address, and the Processed column when only unprocessed rows are wanted) should be checked before querying, with one error listing everything missing. Complete configurations must behave as they do today.

The select list in GetWorkAsDataReader treats five source columns as mandatory and one as optional. The id, address, city, state and zip names go straight into DatabaseUtils.AsDbColumnName and get their aliases, whatever the option holds. Only FieldOther is tested with String.IsNullOrEmpty first. So the code already accepts that a table may lack a column, but grants that only to the least important one.

For unparsed input that is the wrong place to draw the line. The point of a non-parsed batch is that the address is still free text, and free text often carries the city, state and zip with it. A user with such a table has nothing sensible to enter for FieldCity, FieldState or FieldZip. Pointing all three at some unrelated column would get past the query but feed wrong data into the geocoding.

Take options where FieldId is "Id", FieldAddress is "FullAddress" and the other three names are empty. Under the present lines the empty string reaches AsDbColumnName three times, and the result stands in front of " AS _CITY_ , ", " AS _STATE_ , " and " AS _ZIP_ ". I have not confirmed what that helper returns for an empty name, but it is probably either nothing or an empty pair of delimiters. Neither is a column a database can select, so the whole read fails.

With the new lines the same options give '' AS _CITY_ , '' AS _STATE_ , '' AS _ZIP_ in that part of the list, while the id and address parts are built exactly as before. Every row then comes back with its address and three empty texts. If only FieldZip is empty, the city and state still come from their own columns and just the zip is blank, because each name is decided separately.

I considered following the FieldOther pattern and leaving the alias out altogether. That would move the problem rather than solve it: the existing comment on _OTHER_ warns that readers must not assume the column is there, and no such warning exists for the other aliases. Code that consumes the reader probably asks for _CITY_, _STATE_ and _ZIP_ by name without testing for them. Keeping the result shape constant means the consumer does not have to learn about a new case.

The filler also has to be chosen with care. A bare NULL would be the obvious alternative, but an untyped NULL can be given a non-text type by the database, and a consumer that reads the value as a string could then stumble over it. An empty string literal is text on the common databases, and an address row with a blank city is something a consumer probably has to cope with already. I keep the literal in one private constant, with a comment saying why it is text and not NULL.

Being lenient about three names makes it more important to be strict about the rest. An id is needed to tie a result back to its row, and without an address there is nothing to geocode. The table name is equally indispensable. Filling these with blanks would produce a batch that runs and achieves nothing, so a missing one has to stop the read, and it should say plainly what is missing instead of leaving the user with whatever syntax complaint the database produces.

The Processed column belongs in the same check, but only conditionally. Its name is used in the condition that selects rows where it is not 1 or is null, and that condition is written only when NonProcessedOnly is set. Requiring it in every case would reject configurations that never filter on it and work today. So the check consults NonProcessedOnly first and looks the mapping up only when it is true.

That lookup is already written out twice in one long line, and the check would make it a third copy. I put it behind a small private helper and have both the check and the condition use it, with the column name converted once and used for both comparisons. The condition text stays the same, down to the double space after "or". For a mapping value of "Processed", it still compares that column with 1 and then tests it for null.

I want the check to gather every gap before it throws. Someone setting up a batch who has forgotten several names should not have to fix them one at a time. For options with no address name, an empty Processed value and NonProcessedOnly set, the present lines build a statement with two unusable column names and leave the database to object. The new lines never get that far and raise one error whose text ends with "address column, Processed column".

The check runs inside the existing try block, after the cast and before the query text is started. That placement matters for callers: the failure goes through the existing handler, which throws a plain Exception prefixed with "Error occured getting work: " and passes the cause along as the inner exception. So the full message for that example is "Error occured getting work: The batch options give no name for: address column, Processed column". The outer type stays what it is today; the text and the inner exception, now an InvalidOperationException, are what differ.

The new members can all be private, because NonParsedRemoteHttpGeocoderDatabaseRunner, NonParsedRemoteSoapGeocoderDatabaseRunner and GoogleGeocoderDatabaseRunner derive from this class and FrmGeocodeBatchNonParsedPanel constructs it directly. The signature of GetWorkAsDataReader does not move, so none of them need touching. The subclasses gain the new behaviour wherever they use the inherited read. Whether the batch panel itself lets a user leave the city, state or zip selection blank still has to be checked; if it insists on a choice, that is a separate matter.

There are a few edges I accept deliberately. A forgotten city name no longer fails, it yields blank cities, which is the price of allowing the column to be absent; the comments say so openly. Names made only of spaces are not treated as missing, which matches how FieldOther is judged. And if the lookup for Processed finds no mapping object at all, reading its Value fails as it does now, since I only judge the value and not the mapping lookup.

A test should pin the query text for a fully named table, so the existing shape is held fixed, and then the text with each of the three optional names empty in turn and with all three empty. It should also confirm that _CITY_, _STATE_ and _ZIP_ are present in the result in every one of those cases. For the check, it should cover several names missing at once, an empty Processed value with NonProcessedOnly on, which must fail before the database is touched, and the same value with it off, which must pass.

@@ -2,11 +2,15 @@
  * Builds and runs the SELECT that reads a batch of unparsed address rows from an input table for
  * geocoding. Source columns named in the BatchNonParsed options get fixed aliases (_ID_, ADDRESS,
  * _CITY_, _STATE_, _ZIP_ and optionally _OTHER_), so code reading the result does not depend on
- * the table's own column names. Optional clauses limit the rows to unprocessed ones, to a
+ * the table's own column names. A table may lack separate city, state or zip columns: an alias
+ * whose column is not named holds empty text in every row. The table, id and address must be
+ * named, and so must the Processed column when it is filtered on; this is checked before the
+ * query is sent. Optional clauses limit the rows to unprocessed ones, to a
  * caller-supplied filter, or both, and can order them by id. Each constructor passes its arguments
  * to the base runner and sets IsParsed to false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Threading;
@@ -27,6 +31,12 @@
         /// </summary>
         public const string FIELD_NAME_ADDRESS = "ADDRESS";
 
+        /// <summary>
+        /// SQL expression selected in place of a column the input table lacks. It is empty text
+        /// and not NULL, so that the result column keeps a text type.
+        /// </summary>
+        private const string EMPTY_TEXT_COLUMN = "''";
+
         public NonParsedGeocoderDatabaseRunner()
         {
             IsParsed = false;
@@ -63,6 +73,14 @@
 
         }
 
+        /// <summary>
+        /// Reads the rows to geocode. The result always has the columns _ID_, ADDRESS, _CITY_,
+        /// _STATE_ and _ZIP_; the last three hold empty text when the options name no source
+        /// column for them, as for a table that keeps the whole address in one column.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The read failed, or the options leave out a name that the query needs.
+        /// </exception>
         public override IDataReader GetWorkAsDataReader()
         {
             IDataReader dataReader;
@@ -73,15 +91,19 @@
                 // InvalidCastException here, which the general catch below wraps.
                 BatchNonParsed options = (BatchNonParsed)BatchDatabaseOptions;
 
+                // Stops here, before the database is queried, if a name the query needs is missing.
+                CheckRequiredNames(options);
+
                 string query = "SELECT ";
                 query += DatabaseUtils.AsDbColumnName(BatchDatabaseOptions.FieldId) + " AS _ID_ , ";
                 query += DatabaseUtils.AsDbColumnName(options.FieldAddress) + " AS ADDRESS , ";
-                query += DatabaseUtils.AsDbColumnName(options.FieldCity) + " AS _CITY_ , ";
-                query += DatabaseUtils.AsDbColumnName(options.FieldState) + " AS _STATE_ , ";
-                query += DatabaseUtils.AsDbColumnName(options.FieldZip) + " AS _ZIP_ ";
-
-                // The _OTHER_ column exists only when FieldOther is set, so readers of the result
-                // must not assume it is there.
+                query += GetOptionalColumn(options.FieldCity) + " AS _CITY_ , ";
+                query += GetOptionalColumn(options.FieldState) + " AS _STATE_ , ";
+                query += GetOptionalColumn(options.FieldZip) + " AS _ZIP_ ";
+
+                // Unlike _CITY_, _STATE_ and _ZIP_, which are always selected, the _OTHER_ column
+                // exists only when FieldOther is set, so readers of the result must not assume it
+                // is there.
                 if (!String.IsNullOrEmpty(options.FieldOther))
                 {
                     query += " , " + DatabaseUtils.AsDbColumnName(options.FieldOther) + " AS _OTHER_ ";
@@ -99,7 +121,8 @@
                     {
                         // The explicit null test is needed because in SQL "col <> 1" is not true
                         // for NULL, so never-touched rows would otherwise be skipped.
-                        query += " (" + DatabaseUtils.AsDbColumnName(options.OutputBookKeepingFieldMappings.GetFieldMapping("Processed").Value) + " <> 1 or  " + DatabaseUtils.AsDbColumnName(options.OutputBookKeepingFieldMappings.GetFieldMapping("Processed").Value) + " is null)";
+                        string processedColumn = DatabaseUtils.AsDbColumnName(GetProcessedFieldName(options));
+                        query += " (" + processedColumn + " <> 1 or  " + processedColumn + " is null)";
                     }
 
                     if (BatchDatabaseOptions.ShouldFilterInputData)
@@ -140,5 +163,62 @@
 
             return dataReader;
         }
+
+        /// <summary>
+        /// Gives the select expression for a column that an input table may lack: the column
+        /// itself when it is named, otherwise empty text.
+        /// </summary>
+        private static string GetOptionalColumn(string fieldName)
+        {
+            if (String.IsNullOrEmpty(fieldName))
+            {
+                return EMPTY_TEXT_COLUMN;
+            }
+
+            return DatabaseUtils.AsDbColumnName(fieldName);
+        }
+
+        /// <summary>
+        /// Gives the name of the input table's column that marks a row as processed.
+        /// </summary>
+        private static string GetProcessedFieldName(BatchNonParsed options)
+        {
+            return options.OutputBookKeepingFieldMappings.GetFieldMapping("Processed").Value;
+        }
+
+        /// <summary>
+        /// Throws if the options leave out a name the query cannot do without. All missing names
+        /// are reported together, so that they can be corrected in one go.
+        /// </summary>
+        private void CheckRequiredNames(BatchNonParsed options)
+        {
+            List<string> missingNames = new List<string>();
+
+            if (String.IsNullOrEmpty(BatchDatabaseOptions.Table))
+            {
+                missingNames.Add("input table");
+            }
+
+            if (String.IsNullOrEmpty(BatchDatabaseOptions.FieldId))
+            {
+                missingNames.Add("id column");
+            }
+
+            if (String.IsNullOrEmpty(options.FieldAddress))
+            {
+                missingNames.Add("address column");
+            }
+
+            // The Processed column is used only when the rows are limited to unprocessed ones.
+            if (BatchDatabaseOptions.NonProcessedOnly && String.IsNullOrEmpty(GetProcessedFieldName(options)))
+            {
+                missingNames.Add("Processed column");
+            }
+
+            if (missingNames.Count > 0)
+            {
+                throw new InvalidOperationException("The batch options give no name for: " + String.Join(", ", missingNames.ToArray()));
+            }
+        }
     }
 }
